In the system menu tree, a node that has its own icon loses it as soon as the user selects it: the highlighted entry switches to whatever picture the tree uses for selected nodes by default. A menu entry should keep its own icon whether or not it is selected, for the root as well as every entry below it. Entries without a loaded icon should look as they do today.

Both places that give a node its icon do the same thing: they trim ShowIco, look up the position through GetTreeNodeImage, and assign ImageIndex when the result is above -1. Neither touches SelectedImageIndex. In WinForms these are independent properties. A TreeNode whose SelectedImageIndex is left at its default of -1 takes the picture for its selected state from the containing TreeView's own SelectedImageIndex, not from the node's ImageIndex. So the right icon appears only while the node is not selected, and clicking it swaps in the tree's general picture, which is usually the first image in the list and belongs to some unrelated entry.

Take an entry whose ShowIco is "cash" and whose image sits at index 3. Today the node ends up with ImageIndex 3 and SelectedImageIndex -1, so selecting it shows the tree default. With the change both are 3 and the picture stays put. For an entry whose ShowIco names an icon that was never loaded, IndexOfKey gives -1; today neither property is assigned, and that remains so, which leaves such a node on the tree's defaults in both states. A ShowIco of only blanks is likewise skipped before any lookup, as now.

The smallest fix is a second assignment beside each existing one, but the root and child blocks are already copies of each other, and this fault exists in both because the rule is written out twice. I prefer one small private method that takes the node and its ShowIco, does the trim, the lookup and the check for a negative result, and sets both indexes together. Setting a selected index on the TreeView itself cannot work, since that is one value for all nodes. Correcting it in a selection handler would push the job onto every form that shows the tree; MainAppForm already calls GenerateSystemTree with its navigation tree and should simply get correct nodes back.

The method belongs next to GetTreeNodeImage, whose -1 result it interprets. The call in the child block stays ahead of the recursive MakeSysTreeNode call, so node order and text are unaffected. Any tree whose children come from that recursive method gets the selected index as well, which is what I want: there too the two states should agree. If a form somewhere sets SelectedImageIndex by hand to work around this, it probably becomes redundant but does no harm; that still has to be checked.

A test can walk all nodes after GenerateSystemTree and assert that SelectedImageIndex equals ImageIndex on each one, root included. That alone passes trivially when no icons are loaded, because both are then -1, so the test needs at least one icon available and should also assert that some node has a non-negative ImageIndex. A second case should pin that an entry with an unknown icon name keeps -1 for both. The existing navigation test checks the boolean result of GenerateSystemTree, and nothing here alters how that is decided.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Shows the icon stored under showIco on the node in both its normal and its selected
+        /// state. A blank name or one without a loaded image leaves the node on the tree's defaults.
+        /// </summary>
+        private static void SetTreeNodeImage(TreeNode tn, string showIco)
+        {
+            string icnName = showIco.Trim();
+            if (icnName.Length == 0)
+                return;
+
+            int img = GetTreeNodeImage(icnName);
+            if (img < 0)
+                return;
+
+            // Without SelectedImageIndex a selected node falls back to the TreeView's own image.
+            tn.ImageIndex = img;
+            tn.SelectedImageIndex = img;
+        }
+
+        /// <summary>
         /// 生成完整的树
         /// </summary>
         public static bool GenerateSystemTree(TreeView tv, string rootId)
@@ -123,12 +142,7 @@
                     ss2 = new SysTreeItemData(al, i);
                     ss.Text = ss2.DirName;
                     ss.Tag = ss2;
-                    int img = 0;
-                    if (ss2.ShowIco.Trim().Length > 0)
-                    {
-                        img = GetTreeNodeImage(ss2.ShowIco.Trim());
-                        if (img > -1) ss.ImageIndex = img;
-                    }
+                    SetTreeNodeImage(ss, ss2.ShowIco);
                     break;
                 }
             }
@@ -256,12 +270,7 @@
                     SysTreeItemData tn1 = new SysTreeItemData(data, i);
                     tn.Text = tn1.DirName;
                     tn.Tag = tn1;
-                    int img = 0;
-                    if (tn1.ShowIco.Trim().Length > 0)
-                    {
-                        img = GetTreeNodeImage(tn1.ShowIco.Trim());
-                        if (img > -1) tn.ImageIndex = img;
-                    }
+                    SetTreeNodeImage(tn, tn1.ShowIco);
                     MakeSysTreeNode(data, tn);
                     parentNode.Nodes.Add(tn);
                 }
